The three socket tables (unknown, client and tools) are sized only once, when the controller is built. Assigning new values to the public slot counts afterwards changes nothing, and the only code that builds a table replaces it wholesale, dropping any live sockets without closing them. Settings pages need to change the number of slots while the program runs. Growing a table should keep every connected socket, its check state and its item name. Shrinking it should be refused, leaving everything untouched, when that would drop a slot that still holds a socket.

The controller keeps three public int fields, UnknownMaxCount, ClientMaxCount and ToolsMaxCount, all 5. The constructor calls CreateUnknownConnectCount, CreateClientConnectCount and CreateToolsConnectCount. Each one stores the result of NewConnectStruct(max) into the shared ST_Define.tcc_ValueStruct.TCC_CMDStru table. NewConnectStruct builds new SocketList, CheckList and ItemNameList dictionaries keyed 1..max, with a null socket, false and an empty name in every slot, and sets ConnectedCount to 0. The field comment says plainly that changing a count later does not resize anything unless one of the Create… methods runs again.

That leaves no usable way to resize. The fields are public and can be assigned, but the assignment has no effect. The Create… methods are private, and even if they were reachable they throw away the old table. The comment on CreateUnknownConnectCount says that sockets held in the old SocketList are only dropped, and that nothing there closes them. A resize through them while clients are connected would leak those sockets, and it would also zero ConnectedCount while those connections are still open.

What I want is one public operation that takes the three new counts and rebuilds the tables from the old ones. Slots 1..newMax copy the old socket, check state and item name when the old table had that key. Any slot beyond the old size starts free, exactly as NewConnectStruct makes it. ConnectedCount carries over unchanged. That is only safe if no socket is lost, so the operation first checks every table and refuses the whole request if any table would lose an occupied slot.

I considered letting the existing Create… methods take an optional old table and merge it. Those methods run from the constructor, where there is no meaningful old table, and their comment describes wholesale replacement. Folding merge logic into them would blur that, so I leave them as they are. NewConnectStruct stays the single place that defines what a free slot looks like. A small ResizeConnectStruct helper calls NewConnectStruct(max) and then overwrites the kept slots from the old dictionaries. The free-slot default therefore lives only in NewConnectStruct.

I also considered closing the sockets in dropped slots instead of refusing the shrink. Nothing in this part of the class closes or disconnects sockets. The connection lists and their UI are handled elsewhere, probably in the Lists part of the partial class. Closing a socket here would bypass whatever bookkeeping that code does when a client leaves. Refusing is the conservative choice. The caller gets false, can tell the user to disconnect first, and nothing has changed.

The check uses a HighestUsedSlot helper that walks SocketList and returns the largest key holding a non-null socket, or 0 when every slot is free. A table may be shrunk to any count at or above that key. Free slots above the highest used one can go without loss, and the check all comes first. If the client table would fail, the unknown table is not resized either, and none of the three count fields change. The fields are updated only after every check passes, so they keep describing the real tables.

Example one: UnknownMaxCount is 5 and slot 2 holds a socket, checked, with item name "10.0.0.5:5000". Today, setting UnknownMaxCount to 8 leaves the table at keys 1..5. Running CreateUnknownConnectCount would give keys 1..8 with slot 2 null, unchecked and nameless, and the socket would still be open. Under the new operation, a call with 8, 5, 5 returns true. The unknown table has keys 1..8, slot 2 keeps its socket, true and its name, and slots 6..8 are free. ConnectedCount is what it was, and UnknownMaxCount reads 8.

Example two: the same table and a call with 1, 5, 5. HighestUsedSlot for the unknown table gives 2, and 2 > 1, so the method returns false before touching anything. All three tables and all three count fields stay as they were. A call with 2, 5, 5 passes, since 2 > 2 is false. Slots 3..5 go away, and slot 2 with its socket stays.

A count of 0 behaves as NewConnectStruct already documents: the loop does not run and the dictionaries are empty. A table with no occupied slot can therefore be emptied, and one with any socket cannot. The helpers guard against null dictionaries in the old table with null checks before TryGetValue. TCC_Connect_Struct is assigned field by field on a local in NewConnectStruct, so that pattern works whether it is a class or a struct. The tables themselves are always set by the constructor before anyone can call the new method. Keys missing from the old dictionaries simply leave the fresh defaults in place.

Threading still has to be checked against the comm code. The accept path probably writes into SocketList from a socket thread, and swapping in new dictionaries while a connection is being placed could lose it. The new method does no locking, because nothing else in this part of the class locks around these tables. Callers should probably invoke it from a settings action while no connection attempt is being handled. I note this in its summary rather than invent a locking scheme the rest of the program does not share.

Three comments become incomplete once this exists. The field comment needs to say that a plain assignment still does nothing, and which method really resizes and updates the fields. The comment on CreateUnknownConnectCount should say it is meant for the constructor and that the resize path keeps the sockets. The constructor summary, which warns that a second instance discards the shared collections, should point to the resize operation as the way to change the counts later. No existing caller changes behaviour. The constructor still builds the same empty tables, and every public member keeps its name and meaning.

A test should construct the controller and place a dummy socket in slot 2 of one table. Resizing up to 8 should keep that socket, its check state and its name, and add free slots 6..8. Resizing down to 1 should return false and leave the keys and the count field unchanged. Resizing down to 2 should succeed. A refused call where only the second table blocks should leave the first table's size unchanged, which proves the checks run before any table is replaced.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Slot counts for the three socket tables. NewConnectStruct reads them when the
-        /// Create…ConnectCount methods run from the constructor, so changing a value afterwards
-        /// does not resize a table unless one of those methods runs again.
+        /// Create…ConnectCount methods run from the constructor, so assigning a value afterwards
+        /// does not resize a table by itself. ResizeConnectTables changes the size of the live
+        /// tables and updates these values when it succeeds.
         /// </summary>
         public int UnknownMaxCount = 5;
         public int ClientMaxCount = 5;
@@ -78,6 +79,7 @@
         /// Order matters. Current is set first, then the shared ST_Define collections are rebuilt,
         /// then the three socket tables, and last SetForm clears every flag. Building a second
         /// instance would replace Current and discard whatever the shared collections held.
+        /// Slot counts are changed later through ResizeConnectTables, not through a new instance.
         /// </summary>
         public Controller_TCC()
         {
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Replaces the whole table. Any sockets held in the old SocketList are only dropped from
-        /// it; nothing here closes them.
+        /// it; nothing here closes them. Meant for the constructor; ResizeConnectTables keeps the
+        /// held sockets instead.
         /// </summary>
         private void CreateUnknownConnectCount()
         {
@@ -187,6 +190,71 @@
         private void CreateToolsConnectCount()
         {
             ST_Define.tcc_ValueStruct.TCC_CMDStru.ToolsStruct = NewConnectStruct(ToolsMaxCount);
+        }
+
+        /// <summary>
+        /// Changes the slot counts of the three socket tables while the program runs. Slots
+        /// 1..new max keep their socket, check state and item name, new slots start free and
+        /// ConnectedCount is carried over. Returns false and changes nothing (tables and count
+        /// fields alike) when any table would lose a slot that still holds a socket, because
+        /// nothing here closes sockets. Call it while no connection is being accepted.
+        /// </summary>
+        public bool ResizeConnectTables(int unknownMax, int clientMax, int toolsMax)
+        {
+            // Every table is checked before any is replaced, so a refusal leaves all three as they
+            // were.
+            if (HighestUsedSlot(ST_Define.tcc_ValueStruct.TCC_CMDStru.UnknownStruct) > unknownMax
+                || HighestUsedSlot(ST_Define.tcc_ValueStruct.TCC_CMDStru.ClientStruct) > clientMax
+                || HighestUsedSlot(ST_Define.tcc_ValueStruct.TCC_CMDStru.ToolsStruct) > toolsMax)
+                return false;
+
+            UnknownMaxCount = unknownMax;
+            ClientMaxCount = clientMax;
+            ToolsMaxCount = toolsMax;
+            ST_Define.tcc_ValueStruct.TCC_CMDStru.UnknownStruct = ResizeConnectStruct(ST_Define.tcc_ValueStruct.TCC_CMDStru.UnknownStruct, unknownMax);
+            ST_Define.tcc_ValueStruct.TCC_CMDStru.ClientStruct = ResizeConnectStruct(ST_Define.tcc_ValueStruct.TCC_CMDStru.ClientStruct, clientMax);
+            ST_Define.tcc_ValueStruct.TCC_CMDStru.ToolsStruct = ResizeConnectStruct(ST_Define.tcc_ValueStruct.TCC_CMDStru.ToolsStruct, toolsMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Highest key whose socket is not null, or 0 when every slot is free (or the list is
+        /// missing).
+        /// </summary>
+        private static int HighestUsedSlot(TCC_Connect_Struct s)
+        {
+            int highest = 0;
+            if (s.SocketList == null)
+                return highest;
+            foreach (KeyValuePair<int, System.Net.Sockets.Socket> pair in s.SocketList)
+            {
+                if (pair.Value != null && pair.Key > highest)
+                    highest = pair.Key;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// New table of max slots built by NewConnectStruct, with every key the old table had in
+        /// 1..max copied over and ConnectedCount kept.
+        /// </summary>
+        private static TCC_Connect_Struct ResizeConnectStruct(TCC_Connect_Struct old, int max)
+        {
+            TCC_Connect_Struct s = NewConnectStruct(max);
+            s.ConnectedCount = old.ConnectedCount;
+            for (int i = 1; i <= max; i++)
+            {
+                System.Net.Sockets.Socket socket;
+                if (old.SocketList != null && old.SocketList.TryGetValue(i, out socket))
+                    s.SocketList[i] = socket;
+                bool isChecked;
+                if (old.CheckList != null && old.CheckList.TryGetValue(i, out isChecked))
+                    s.CheckList[i] = isChecked;
+                string name;
+                if (old.ItemNameList != null && old.ItemNameList.TryGetValue(i, out name))
+                    s.ItemNameList[i] = name;
+            }
+            return s;
         }
         #endregion
 
